The loading screen gives no sign of how far a load has got. Only a spinner turns, and the scene does not even start loading until a fixed one-second wait is over, so every level switch takes a second longer than it needs to. The scene should load while the splash is shown. It should still be activated only after the splash has been up for about a second. The screen should also report real progress, as an optional percentage text and as a `Progress` value from 0 to 1 that other scripts can read.

Today `loadLevel` does two things one after the other. First it runs a loop that counts `AnimTime` down from 1 by `Time.deltaTime` and nudges a local `alpha`. Only after that loop does it call `Application.LoadLevelAsync (id)` and wait for `isDone`. So the first second of every load is spent doing nothing but spinning the icon. The load itself only begins once the player has already watched the splash for a second. The whole switch takes roughly one second plus the real load time, when it could take whichever of the two is longer.

Nothing on the screen reflects the actual work either. `RotateIcon` turns `LoadingIco` at a constant rate while `isLoading` is true. The splash and the advice text are static. The `AsyncOperation` is kept in a local and read only for `isDone`, so its `progress` is thrown away. A player on a slow device has no way to tell a long load from a hang. There is already one real way for the screen to hang: `LoadLevel` returns early with the screen still up when no expansion path is found.

Unity offers a direct fix for the ordering. I start the async load at the top of `loadLevel` and set `allowSceneActivation = false`, then run the existing timed loop, which now also updates the progress each frame. After the loop I wait until the load reports it is ready, then allow activation and wait for `isDone` as before. The one-second minimum stays, so the splash does not flash by on fast loads. The wait and the load now overlap instead of adding up.

I prefer this to the simpler option of dropping the wait entirely. The existing comment in `LoadLevel` about `Time.timeScale` shows the wait is deliberate: timeScale is forced to 1 precisely so that the one-second loop can finish. I also prefer it to shortening the wait. Holding activation keeps the visible minimum exactly as it is now and costs nothing. The constant 1 moves into a private `MinShowTime` because two places need it now: the loop start and the progress calculation.

Unity has one quirk I must respect. While `allowSceneActivation` is false, `AsyncOperation.progress` climbs to 0.9 and stops there; `isDone` never turns true until activation is allowed. So the post-wait loop waits for `progress < 0.9f` to become false rather than for `isDone`. Only then does it set `allowSceneActivation = true` and fall into the old `isDone` loop. If I kept the plain `isDone` loop with activation held, the coroutine would never end and the screen would never hide.

For progress I add a public `Progress` property with a private setter, plus a private `UpdateProgress` that clamps to 0..1 and writes a rounded percentage to an optional `ProgressText`. The value combines two things in `CombinedProgress`. The first is the share of the minimum wait already over. The second is the scene load scaled so its 0..0.9 range maps onto the first 90% of the bar. The displayed value is the lower of the two. The last 10% is reserved for activation, and `UpdateProgress (1f)` sets it once `isDone` is reached. Taking the minimum keeps the bar honest both ways: it never runs ahead of a slow load, and on a fast load it does not jump to 90% in a few frames and then sit there. Both inputs only grow, so their minimum only grows, and the bar never moves backwards during a load.

Two examples show the new values. With a scene that reports `progress` 0.45 after a quarter second, `AnimTime` is 0.75. The time share is 1 - 0.75/1 = 0.25 and the load share is 0.45/0.9·0.9 = 0.45, so the bar shows 25%. With a heavy scene that has only reached 0.3 when the wait runs out, `AnimTime` is at or below zero. The time share clamps to 1 and the load share is 0.3, so the bar shows 30% and keeps following the load until 0.9, then 100% after activation. Under the present lines both cases show no progress at all. The heavy scene would not even have started loading at the one-second mark.

A negative id still skips the scene load and only plays the wait, as the old comment said. I keep that by leaving `async` null. `CombinedProgress` then returns only the time share, so the bar runs from 0% to 100% over the second. The `if (async != null)` block is skipped and the final `UpdateProgress (1f)` leaves it at 100%. The old comment moves up to where the decision is now made, and it is extended to say that the scene loads during the wait.

`LoadLevel` resets progress with `UpdateProgress (0f)` right after `isLoading = true`, before its early returns. That matters for the expansion-path case and the `levelCount` case. There the screen stays up without any coroutine running, and without the reset it would show whatever percentage the previous load ended on, typically 100%. I also update its `timeScale` comment, because the wait is no longer a fixed "one-second wait" in the code, and a stalled wait would now also leave the held scene unactivated.

The text has to appear and disappear with the screen. The `isLoading` setter already drives every direct child through `ChildsActivity` and the splash image. I add the progress text's GameObject to it, which covers a text placed deeper in the hierarchy or outside the canvas. For a direct child, setting the same active state twice does no harm. The setter's doc comment is extended to match. In `SetupVars` the text is hidden at startup for the same reason.

Finding the text follows the existing convention in `SetupVars`: child 0 is the splash, child 1 the spinner, child 2 the advice text. If no `ProgressText` is assigned and there is a child at index 3 carrying a `Text`, it is used. The `childCount > 3` check keeps canvases with only three children working exactly as today. When nothing is found the field stays null and every use is behind a null check. The program probably builds a canvas by assigning only `SplashImages` and `Advises` by name, and that setup needs no change. The field is serialized, so a scene can also assign it directly. The header comment and the `SetupVars` summary are updated to describe child 3 and the new load order.

Callers keep working as they are. `LoadLevel (int)` keeps its signature and its checks. The menu tests click `LoadLevel` with ids 3 and 6 and then wait 70 frames. The load now finishes no later than before, since the wait and the load overlap. The `alpha` lerp, the spinner reset at the end and the AudioListener handling are untouched.

One edge case stays as it is. A second `LoadLevel` while a load is running starts another pair of coroutines, as it does today. With activation held, the second async load probably queues behind the first until the first is allowed to activate. I leave overlapping requests for a separate change.

A test should pin down several things. `Progress` is 0 immediately after `LoadLevel`. It never decreases across frames, and it stays at or below 0.9 while the scene is held. It reads 1 and the text reads "100%" once `isLoading` turns false. The new scene is not active before about one second has passed. With a negative id, the screen hides after the wait with `Progress` at 1. A refused id should leave the screen up with 0% shown.

@@ -1,10 +1,11 @@
 /*
  * Shows a loading screen that stays across scenes and loads scenes by build index. Awake finds the
  * splash, spinner and advice children, keeps one instance, may lower the resolution and loads
- * scene 1. LoadLevel shows the screen with one random splash image, then starts loadLevel and
- * RotateIcon. loadLevel waits about a second, loads the scene asynchronously, then clears
- * isLoading, which stops the spinner and hides the screen. Each new scene re-enables a camera's
- * AudioListener and shows random advice.
+ * scene 1. LoadLevel shows the screen with one random splash image and a progress of 0%, then
+ * starts loadLevel and RotateIcon. loadLevel starts loading the scene asynchronously at once but
+ * holds back its activation until the splash has been shown for about a second, keeps Progress
+ * and the optional progress text up to date, then clears isLoading, which stops the spinner and
+ * hides the screen. Each new scene re-enables a camera's AudioListener and shows random advice.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,12 +25,32 @@
 	private RectTransform LoadingIco;	//Иконка, что ведется загрузка
 	private Text AdviseText;			//Текст с подсказкой
 
+	/// <summary>
+	/// Optional text that shows the progress of the current load in percent. If it is not
+	/// assigned, SetupVars takes a Text on child 3 when there is one.
+	/// </summary>
+	[SerializeField]
+	private Text ProgressText;
+
+	/// <summary>
+	/// How long the splash stays up at least, in seconds. The scene loads during this time but
+	/// is activated only after it.
+	/// </summary>
+	private const float MinShowTime = 1f;
+
+	/// <summary>
+	/// Progress of the current load from 0 to 1. It follows both the time the splash has been
+	/// shown and the progress of the scene load, whichever is behind, and reaches 1 only after
+	/// the scene has been activated.
+	/// </summary>
+	public float Progress { get; private set; }
+
 	private List<GameObject> LoaderChilds;
 
 	private bool m_isLoading;
 
 	/// <summary>
-	/// Setting this shows or hides every child and the splash image together.
+	/// Setting this shows or hides every child, the splash image and the progress text together.
 	/// </summary>
 	public bool isLoading {
 		get {
@@ -38,6 +59,8 @@
 		private set {
 			ChildsActivity (value);
 			SplashImage.SetActive (value);
+			if (ProgressText)
+				ProgressText.gameObject.SetActive (value);
 			m_isLoading = value;
 		}
 	}
@@ -107,10 +130,13 @@
 	/// <param name="id">Identifier.</param>
 	public void LoadLevel(int id)
 	{
-		// With timeScale at 0, deltaTime would stay 0 and the one-second wait in loadLevel would
-		// never finish.
+		// With timeScale at 0, deltaTime would stay 0 and the minimum wait in loadLevel would
+		// never finish, so the held scene would never be activated.
 		Time.timeScale = 1f;
 		isLoading = true;
+
+		// Starts every load from 0%, also when the load below is refused and the screen stays up.
+		UpdateProgress (0f);
 
 		//Choose Splash Image
 		int SplashID = Random.Range(0, SplashImages.Length);
@@ -138,7 +164,16 @@
 		if(CurrLevelListener)
 		CurrLevelListener.enabled = false;
 
-		float AnimTime = 1f;
+		// A negative id skips the scene load and only plays the wait. Otherwise the scene loads
+		// during the wait, but is not activated before the wait is over.
+		AsyncOperation async = null;
+		if (id >= 0)
+		{
+			async = Application.LoadLevelAsync (id);
+			async.allowSceneActivation = false;
+		}
+
+		float AnimTime = MinShowTime;
 		float midTime = AnimTime/2f;
 		float alpha = 0.3f;
 
@@ -157,20 +192,31 @@
 
 			alpha = Mathf.Lerp(alpha,desiredAlpha,Time.deltaTime*0.5f*midTime);
 
+			UpdateProgress (CombinedProgress (async, AnimTime));
+
 			yield return null;
 		}
 
 
-		// A negative id skips the scene load and only plays the wait.
-		if (id >= 0)
-		{
-			AsyncOperation async = Application.LoadLevelAsync (id);
+		if (async != null)
+		{
+			// While activation is held back, the load reports no more than 0.9 and never
+			// becomes done, so it is released once it has got that far.
+			while (async.progress < 0.9f)
+			{
+				UpdateProgress (CombinedProgress (async, 0f));
+				yield return null;
+			}
+
+			async.allowSceneActivation = true;
 			while (!async.isDone)
 			{
 				yield return 0;
 			}
 		}
 
+		UpdateProgress (1f);
+
 		if(CurrLevelListener)
 		CurrLevelListener.enabled = true;
 
@@ -190,6 +236,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Stores the progress, clamped to 0..1, and shows it in percent on the progress text.
+	/// </summary>
+	void UpdateProgress(float value)
+	{
+		Progress = Mathf.Clamp01 (value);
+
+		if (ProgressText)
+		{
+			ProgressText.text = Mathf.RoundToInt (Progress * 100f) + "%";
+		}
+	}
+
+	/// <summary>
+	/// Progress while the scene is held back: the part of the minimum wait already over and the
+	/// scene load scaled to the first 90%, whichever is lower. The last 10% stay for activation.
+	/// Without a scene load only the wait counts.
+	/// </summary>
+	float CombinedProgress(AsyncOperation async, float timeLeft)
+	{
+		float timeShare = Mathf.Clamp01 (1f - timeLeft / MinShowTime);
+
+		if (async == null)
+			return timeShare;
+
+		float loadShare = Mathf.Clamp01 (async.progress / 0.9f) * 0.9f;
+		return Mathf.Min (timeShare, loadShare);
+	}
+
 	//Обработка видимости всех компонентов canvas-а
 	void ChildsActivity(bool value)
 	{
@@ -200,7 +275,8 @@
 	}
 
 	/// <summary>
-	/// Child 0 is taken as the splash, child 1 as the spinner and child 2 as the advice text. All
+	/// Child 0 is taken as the splash, child 1 as the spinner and child 2 as the advice text. A
+	/// Text on child 3, if there is one, becomes the progress text unless one is assigned. All
 	/// children also go into LoaderChilds.
 	/// </summary>
 	void SetupVars()
@@ -225,6 +301,16 @@
 			AdviseText = transform.GetChild (2).GetComponent<Text> ();
 		}
 
+		if (!ProgressText && transform.childCount > 3) 
+		{
+			ProgressText = transform.GetChild (3).GetComponent<Text> ();
+		}
+
+		if (ProgressText) 
+		{
+			ProgressText.gameObject.SetActive (false);
+		}
+
 		ChildsActivity (false);
 	}
 
